Base-defence announcements never reach the screen. When the server reports that a base's invincibility or defence has ended, the widget builds and translates a text message and queues it. When that entry's turn comes, it is dropped without showing anything. The widget already has a prefab slot meant for base-defence announcements, but nothing uses it. These messages should appear in turn with the kill announcements, stay up for a set time, and fade out. They should be tinted by whether the base is ours or the enemy's. If no prefab is assigned, they should still show.

Today both kinds of announcement go through the same queue. OnRobotDeathNotify builds a DeathInfo with robot ids. OnBaseDefenceNotify builds one with bPureText set to true and message holding the translated text. Update dequeues an entry only while curShowing is null, then hands it to CreateDeathInfo. For pure-text entries, CreateDeathInfo has an empty branch, so no object is created and curShowing stays null. The comment there says so: the next entry is taken on the following frame. The message string is built, passed through LanguageManager.GetString, queued, and then thrown away. Meanwhile the public field death_baseDefence is declared next to the other three prefabs and never used anywhere in the class. That looks like the missing half of this feature.

Take a red client with msg.baseid 8 and defenceType 100. OnBaseDefenceNotify sets camp to "我方" and type to "无敌", builds "我方基地无敌解除", translates it and queues it. On the next Update with an empty slot, CreateDeathInfo does nothing for it. If a robot death is queued behind it, that death appears one frame later, as if the base message never existed. A blue client getting baseid 8 with any other defenceType builds "敌方基地防御解除" and loses it the same way.

I want pure-text entries to take the display slot like the robot announcements do. That keeps the one-at-a-time sequencing intact, and a defence message is not overwritten by a kill banner in the same frame. The robot prefabs free the slot themselves: the head comment says each shown prefab destroys itself on its own timer, probably from inside Death_Robot and Death_Robots after Play. No such script is known for death_baseDefence. So the widget must set the timer itself. Destroy(curShowing, time) does that with nothing more than the engine. The Unity null check in Update then frees the slot exactly as it does for the other prefabs.

I also want a short fade at the end rather than a hard pop. I do this in a coroutine that adds or reuses a CanvasGroup on the shown object and lerps its alpha to zero. That fades whatever images the prefab has along with the text. I keep the timed Destroy as the thing that actually ends the banner, and the coroutine only fades. Coroutines stop when the widget is disabled and do not resume on re-enable, while Update does resume. If the coroutine were responsible for destroying the object, disabling the widget mid-fade would leave curShowing alive forever and stall the queue. With the timed Destroy, the worst case is a half-faded banner that still disappears on time. Inside the fade loop I check both the target and the group for null before touching alpha, because either can be destroyed between frames.

An alternative would be to draw the message through one of the robot prefabs, for example Death_Robots.Play(info, detail) with the message as detail, the way first blood passes its text. That needs robot ids for the icons and frames, and a base-defence entry has none. Death_Robots resolves both the death and killer ids to icon paths, probably through a lookup that expects a real robot, so a zero id would likely break it. The dedicated prefab slot is the right home.

How the text is found matters because I do not know the prefab's layout. I take the first Text in its children, including inactive ones. The prefab most likely holds a single label. If it has none, I cannot just add a Text to the root, because a root that already carries an Image cannot take a second Graphic. So I build a child object with a stretched RectTransform and put the Text there. The same helper serves the case where death_baseDefence is not assigned at all. Today that is harmless because the field is never read, but once it is read, an unassigned slot would make Instantiate throw. In that case I build a small centred RectTransform under the widget and give it the same text child. The child uses the engine's built-in Arial font with an Outline, so it stays readable over the scene. Chinese glyphs there probably come from the platform's dynamic font fallback. The prefab route remains the intended one.

Colour needs one more piece of data. OnBaseDefenceNotify already decides whether the base is ours: red base 8 on a red client, or any other base id on a blue client, gives "我方". I record that same decision in a new DeathInfo field, isOwnSide, set in the existing branches next to the camp assignments, so the two cannot disagree. The new text path picks ourSideTextColor or enemySideTextColor from it. Adding a field to DeathInfo is safe for other users. Death_Robot and Death_Robots only read robotid_death, robotid_killer and isServerKill, and those stay as they are.

Timing comes from two inspector fields: pureTextShowTime, defaulting to 3 seconds, and pureTextFadeTime, defaulting to 0.5. I clamp the show time to at least 0.1 seconds so a zero in the inspector cannot make the banner vanish in the same frame. I clamp the fade into the range from zero to the show time. The hold before fading is the show time minus the fade time. A fade of zero skips the coroutine entirely. There is also a font-size field for the fallback label.

An entry with a null or empty message returns without creating anything. That matches today's behaviour for such an entry, and the queue moves on the next frame. OnBaseDefenceNotify always builds a non-empty string before translation, so this only matters if LanguageManager returns empty for a missing key.

Under the new lines, the red client with base 8 and type 100 gets death_baseDefence instantiated under the widget. Its label reads the translation of "我方基地无敌解除" in ourSideTextColor. It holds for 2.5 seconds, fades over 0.5, and is destroyed at 3 seconds. On the first Update after that, the queued robot death appears. The blue client with base 8 and another type sees "敌方基地防御解除" in enemySideTextColor, on the same schedule.

Comments have to follow the behaviour. The head comment must stop implying that only prefab scripts free the slot. The comment in CreateDeathInfo saying pure text creates no object becomes false and gets replaced. The Update comment gains a note that the pure-text banner is destroyed on a timer set at creation. The DeathInfo summary mentions the new flag, and the example comment in OnBaseDefenceNotify notes the colour choice.

A test should check three things. The slot stays occupied for the full show time after a base-defence message, and an entry queued behind it appears only afterwards. The colour follows isOwnSide for both team ids and both base ids. An unassigned death_baseDefence still produces a visible label rather than an exception. Disabling and re-enabling the widget mid-fade should still clear the banner on schedule.

@@ -3,8 +3,12 @@
  * Start creates a main-loop notifier and registers handlers for game progress, robot death and
  * base defence. The death and defence handlers turn each message into a DeathInfo and enqueue it.
  * Update takes the next entry only while no announcement object exists, and each shown prefab
- * destroys itself on its own timer, which frees the slot. serverKill records which robots already
- * had a penalty death shown; it is cleared at Start and when the battle stage begins.
+ * destroys itself on its own timer, which frees the slot. Pure-text entries (base defence messages)
+ * are shown with death_baseDefence, or with a plain text object built at runtime when that prefab is
+ * unassigned; the widget destroys them itself after pureTextShowTime, fading over the last
+ * pureTextFadeTime, and tints them by whether the message concerns our side or the enemy's.
+ * serverKill records which robots already had a penalty death shown; it is cleared at Start and when
+ * the battle stage begins.
  */
 using Google.Protobuf;
 using System.Collections;
@@ -21,6 +25,24 @@
     public GameObject death_normal;
     public GameObject death_first;
     public GameObject death_baseDefence;
+
+    /// <summary>
+    /// How long a pure-text announcement stays on screen, in seconds, including its fade.
+    /// </summary>
+    public float pureTextShowTime = 3f;
+
+    /// <summary>
+    /// How long a pure-text announcement takes to fade out at the end of its show time, in seconds.
+    /// </summary>
+    public float pureTextFadeTime = 0.5f;
+
+    public Color ourSideTextColor = new Color(0.4f, 0.8f, 1f);
+    public Color enemySideTextColor = new Color(1f, 0.45f, 0.4f);
+
+    /// <summary>
+    /// Font size of the label built at runtime when the prefab has no Text or is unassigned.
+    /// </summary>
+    public int fallbackFontSize = 36;
     private Queue<DeathInfo> m_deathSequence;
     private GameObject curShowing;
 
@@ -51,7 +73,8 @@
 	void Update () {
 
         // curShowing reads as null once the shown object destroys itself, because Unity's equality
-        // check treats destroyed objects as null.
+        // check treats destroyed objects as null. Pure-text banners are destroyed by a timer set when
+        // they are created, so they free the slot the same way.
         if (curShowing == null && m_deathSequence.Count > 0)
         {
             CreateDeathInfo(m_deathSequence.Dequeue());
@@ -66,11 +89,10 @@
 
     private void CreateDeathInfo(DeathInfo info)
     {
-        // Pure-text entries create no object here, so curShowing stays null and the next entry is
-        // taken on the following frame.
+        // Pure-text entries are shown as a text banner that holds the slot until its timer ends.
         if (info.bPureText)
         {
-
+            CreateWithPureText(info);
         }
         else
         {
@@ -153,6 +175,110 @@
             curShowing = GameObject.Instantiate(death_robot, transform, false);
             Death_Robot killInfo = curShowing.GetComponent<Death_Robot>();
             killInfo.Play(info);
+        }
+    }
+
+    private void CreateWithPureText(DeathInfo info)
+    {
+        // An entry without text shows nothing and the next entry is taken on the following frame.
+        if (string.IsNullOrEmpty(info.message))
+        {
+            return;
+        }
+
+        if (death_baseDefence != null)
+        {
+            curShowing = GameObject.Instantiate(death_baseDefence, transform, false);
+        }
+        else
+        {
+            curShowing = CreateFallbackTextObject();
+        }
+
+        Text label = curShowing.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            label = CreateTextChild(curShowing);
+        }
+        label.text = info.message;
+        label.color = info.isOwnSide ? ourSideTextColor : enemySideTextColor;
+
+        float showTime = Mathf.Max(0.1f, pureTextShowTime);
+        float fadeTime = Mathf.Clamp(pureTextFadeTime, 0f, showTime);
+
+        // The timed destroy frees the slot even if the fade coroutine is stopped by disabling the widget.
+        Destroy(curShowing, showTime);
+        if (fadeTime > 0f)
+        {
+            StartCoroutine(FadeOutPureText(curShowing, showTime - fadeTime, fadeTime));
+        }
+    }
+
+    private GameObject CreateFallbackTextObject()
+    {
+        GameObject root = new GameObject("death_pureText", typeof(RectTransform));
+        root.transform.SetParent(transform, false);
+        RectTransform rect = root.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(600f, 80f);
+        return root;
+    }
+
+    private Text CreateTextChild(GameObject parent)
+    {
+        GameObject go = new GameObject("Text", typeof(RectTransform));
+        go.transform.SetParent(parent.transform, false);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text label = go.AddComponent<Text>();
+        label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.fontSize = fallbackFontSize;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+
+        Outline outline = go.AddComponent<Outline>();
+        outline.effectColor = new Color(0f, 0f, 0f, 0.8f);
+        return label;
+    }
+
+    private IEnumerator FadeOutPureText(GameObject target, float holdTime, float fadeTime)
+    {
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        if (target == null)
+        {
+            yield break;
+        }
+
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            if (target == null || group == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+            yield return null;
         }
     }
 
@@ -191,16 +317,18 @@
         string camp = string.Empty;
         // Base id 8 is the red base, and any other id is treated as blue's. Example: a red client
         // with base 8 and defence type 100 builds "我方基地无敌解除" (our base's invincibility lifted) and
-        // then passes it to LanguageManager.
+        // then passes it to LanguageManager; it is marked as our side, so it is shown in ourSideTextColor.
         if (msg.baseid == 8)
         {
             if (m_dataMgr.ClientTeamID == TeamIDType.TeamRed)//红
             {
                 camp = "我方";
+                info.isOwnSide = true;
             }
             else
             {
                 camp = "敌方";
+                info.isOwnSide = false;
             }
         }
         else
@@ -208,10 +336,12 @@
             if (m_dataMgr.ClientTeamID == TeamIDType.TeamBlue)//蓝
             {
                 camp = "我方";
+                info.isOwnSide = true;
             }
             else
             {
                 camp = "敌方";
+                info.isOwnSide = false;
             }
         }
 
@@ -253,13 +383,15 @@
 }
 
 /// <summary>
-/// Carries one announcement from the handlers to CreateDeathInfo. message serves pure-text entries,
-/// and the robot ids and flags serve the rest; a killer id of 0 means there was no killer.
+/// Carries one announcement from the handlers to CreateDeathInfo. message and isOwnSide serve
+/// pure-text entries, isOwnSide choosing the text colour, and the robot ids and flags serve the rest;
+/// a killer id of 0 means there was no killer.
 /// </summary>
 public class DeathInfo
 {
     public bool bPureText;
     public string message;
+    public bool isOwnSide;
 
     public byte robotid_death;
     public byte robotid_killer;
